The achievement tooltip describes only the item under the pointer. Many achievements belong to a family, such as the quizzes or the quests, yet a player cannot tell how much of that family is done without counting icons across the grid. The tooltip should end with a line saying how many achievements of the same family are unlocked, out of how many, so players can judge what remains.

ShowAchievementDescription builds the tooltip from two pieces, name and desc, joined by a newline. Both are made for the single view passed in, so nothing in the text relates that item to its neighbours. The information is already at hand: the Achievements list holds the items, each with an AchievementId and an Unlocked flag. The ids also carry a family in the part before the first underscore, so QUIZ_10 belongs with the other QUIZ ids. What is missing is the count and a line to show it.

I want to do this in the tooltip and not as a counter elsewhere on the panel. A separate label would need a new scene reference that somebody has to assign, and it could only give a total for everything, while the tooltip already knows which item the player is asking about. I also prefer deriving the family from the id over keeping a table of families, since a table would have to be maintained alongside the id array. The price is that the prefix now has a meaning in the interface, so the summary above the array, which says each id is used in three ways, has to become four.

For the count I read Unlocked on each item and do not query PlayerPrefs again. That way the number agrees with the state the items themselves hold, even if a key is saved while the panel is open. A bare fraction under the description would be ambiguous, so I label it with the text for ui_achievements_unlocked, a key this class already uses, and no new translation is needed. The label appears on locked items too, where it still describes the family and not the item.

Take a list of QUIZ_10, QUIZ_5, QUIZ_0 and QUEST_9, with QUIZ_5 and QUEST_9 unlocked. Pointing at QUIZ_10 today gives its name block and its description, and the text stops there. Afterwards a further line follows, reading "Unlocked: 1/3" if the label resolves to "Unlocked": QUEST_9 is left out of both numbers, and QUIZ_10 itself counts towards the 3. Pointing at QUEST_9 gives 1/1. I compare whole prefixes for equality, so a family whose name merely begins with another's is not mixed in. An id with no underscore forms a family under its full text, which avoids a bad Substring length.

AchievementItemView calls ShowAchievementDescription(this), and that signature stays as it is, so the only thing it notices is the longer text. The walk over the list happens once per call, which is cheap for a grid of this kind. A test should pin down the mixed list above, a family with nothing unlocked giving 0 over its size, and an id without an underscore. The tooltip is one line taller, and it probably sizes itself to its text, but that still has to be checked with the longest descriptions.

@@ -25,9 +25,10 @@
 
     private RectTransform _tooltipRect;
     /// <summary>
-    /// Each id is used in three ways: as the `PlayerPrefs` key that marks it unlocked, as the key
-    /// for `AchievementIconsProvider`, and, lowercased, as the prefix of its localization keys. The
-    /// array order is also the order in which items are created under the root.
+    /// Each id is used in four ways: as the `PlayerPrefs` key that marks it unlocked, as the key
+    /// for `AchievementIconsProvider`, lowercased, as the prefix of its localization keys, and, up
+    /// to the first underscore, as the group whose progress the tooltip shows. The array order is
+    /// also the order in which items are created under the root.
     /// </summary>
     private static readonly string[] _allAchievements = new[] {
         "STNDRT_BATTLE",
@@ -163,7 +164,7 @@
         );
         var desc = LocalizationManager.Get(view.AchievementId.ToLower() + "_desc");
 
-        Tooltip.text = string.Format("{0}\n{1}", name, desc);
+        Tooltip.text = string.Format("{0}\n{1}\n{2}", name, desc, GetGroupProgress(view.AchievementId));
 
         var parentRect = view.transform as RectTransform;
 
@@ -171,6 +172,38 @@
         // view moves.
         _tooltipRect.position = parentRect.position;
         Tooltip.Show();
+    }
+
+    /// <summary>
+    /// Counts the unlocked items in the same group as the given id. `Unlocked` is read instead of
+    /// `PlayerPrefs`, so the count always agrees with the state the items hold.
+    /// </summary>
+    private string GetGroupProgress(string achievementId)
+    {
+        var group = GetGroup(achievementId);
+        var unlocked = 0;
+        var total = 0;
+
+        foreach (var item in Achievements)
+        {
+            if (GetGroup(item.AchievementId) != group)
+                continue;
+
+            total++;
+
+            if (item.Unlocked)
+                unlocked++;
+        }
+
+        return string.Format("{0}: {1}/{2}", LocalizationManager.Get("ui_achievements_unlocked"), unlocked, total);
+    }
+
+    private static string GetGroup(string achievementId)
+    {
+        // For id "QUIZ_10" the group is "QUIZ". An id without an underscore is its own group.
+        var separator = achievementId.IndexOf('_');
+
+        return separator < 0 ? achievementId : achievementId.Substring(0, separator);
     }
 
     public void AddAchievements()
